When a link to a location in the plan viewer cannot be resolved, the exception only ever says "Location not found". It reads the same whether the external reference is unknown, several locations share it, the location id is unknown, or the link carries neither value. Someone fixing a bad link or duplicated references has to repeat the lookup by hand to learn which it is. Make the message state what was looked up and why it gave no single location, still beginning with "Location not found". The exception type and the locations that resolve today must stay as they are.

The resolver tries up to two searches. The external reference goes first: one match wins outright, and several matches are narrowed by the location id. If that gives no result, the location id alone is searched. Whatever falls out at the bottom reaches a single throw with the fixed text "Location not found", and the comment above it already admits that this covers two different situations, multiple results and no result at all.

The information needed to tell these apart exists when each search finishes and is then dropped. Inside the external reference block, once the lookup by id among the matches yields null, the method knows how many locations came back and whether an id was there to choose with. Inside the id block it knows the count as well. Nothing carries that knowledge down to the throw, so an unknown reference and a duplicated one look identical, although the first needs a corrected link and the second needs a location id or cleaner data.

I want to keep one exit for failure and let each search leave a short explanation behind. A list of strings declared right after the two values are read does this: each block adds one entry when it ends without returning, and the throw joins the entries. The order of the entries is then the order of the searches, which is also the order in which a reader of the link would reason about it.

The alternative that suggests itself is to throw from inside each block with its own text. That is wrong for the external reference block, because a failure there is not final: the id search still has to get its chance, and a throw would break links that resolve today through the id. Separate exception types for ambiguous and missing are also possible, but LocationNotFoundException is what callers probably catch, and a new type would slip past them. A better message on the same type gives the reader what is missing without touching that contract.

Take the input externalReference=A-100 where three locations share that reference. The lookup compares each id with null, finds nothing, and no location id is there to search by, so today the message is "Location not found". With the change it is "Location not found: external reference 'A-100' matches 3 locations and no location id was given to choose between them". That tells the author of the link exactly what to add.

Take externalReference=A-100&locationId=7 where neither value is known. Today the text is again "Location not found". Afterwards it is "Location not found: no location has external reference 'A-100'; no location has location id '7'". If three locations carry A-100 but none has id 7, the first part instead reads "external reference 'A-100' matches 3 locations, none of them with location id '7'", followed by the same second part. The two parts overlap a little there, but each is true of its own search, and I prefer that to special cases that merge them.

There is also the link that carries neither value. Both blocks are then skipped and the list stays empty, so a join would leave a dangling colon. The message builder therefore handles the empty list on its own and says that no external reference or location id was given. An external reference that is present but empty counts as not given, because the block is guarded by string.IsNullOrEmpty; I use the same test on the location id when describing an ambiguous reference, so the wording agrees with what the method actually treats as absent.

The entries must only appear when a search has really failed. In the external reference block the addition comes after the return for a matching id, and in the id block after the return for its match, so a search that succeeds never builds any text. If the reference fails but the id succeeds, the collected entry is simply discarded with the method. The return values and the order of the searches are untouched, and the search service is called no more often than now.

Outside this class, the resolver is registered by type and also sits behind LazyPlanViewerLocationResolverDecorator. I add no dependency, so those registrations keep working. What a caller can notice is the longer text. It still begins with "Location not found", but code comparing the whole message for equality would stop matching, which has to be checked, as does any screen that shows the message directly. The count is the number of results the search service hands back; if that service limits its results, which also needs checking, the figure is a lower bound, though still enough to show that the reference is ambiguous.

Tests should pin the message for each outcome: unknown reference, shared reference without an id, shared reference with an id that fits none, unknown id, an id returned more than once, and a query with neither value. One more case should have the reference find nothing while the id finds exactly one location, and assert that the context is returned and nothing is thrown. The summary comment at the top mentions the exception, so I extend it to say what the message now contains.

@@ -4,7 +4,8 @@
  * through the injected search service. The external reference is tried first: one match wins
  * outright, and several matches are narrowed by the location id. If that gives no result, the
  * location id alone is searched. Anything other than a single clear match ends in
- * LocationNotFoundException.
+ * LocationNotFoundException, whose message tells for each search that was tried why it did not
+ * lead to a location.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             string locationExternalReference = GetLocationExternalReferenceFromQuery(query);
             string locationId = GetLocationIdFromQuery(query);
 
+            // One entry per search that gave no usable result, in the order of the searches.
+            var failures = new List<string>();
+
             if(!string.IsNullOrEmpty(locationExternalReference))
             {
                 var filterForExtRef = _filterBuilderFactory.Invoke()
@@ -79,6 +83,8 @@
                 {
                     return new LocationContext { Drawing = locationSearchResult.Drawing, Location = locationSearchResult.Location };
                 }
+
+                failures.Add(DescribeExternalReferenceFailure(locationExternalReference, locationId, locations.Count));
             }
 
             // Reached when no external reference was given or it gave no usable result; this
@@ -96,10 +102,12 @@
                     var locationSearchAggregate = locations.ElementAt(0);
                     return new LocationContext { Drawing = locationSearchAggregate.Drawing, Location = locationSearchAggregate.Location };
                 }
+
+                failures.Add(DescribeLocationIdFailure(locationId, locations.Count));
             }
 
             // If there are multiple results or the location was not found
-            throw new LocationNotFoundException("Location not found");
+            throw new LocationNotFoundException(BuildNotFoundMessage(failures));
         }
 
         private string GetLocationExternalReferenceFromQuery(IDictionary<string, string> query)
@@ -145,5 +153,42 @@
 
             return null;
         }
+
+        private string DescribeExternalReferenceFailure(string externalReference, string locationId, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return $"no location has external reference '{externalReference}'";
+            }
+
+            // Several locations share the reference and the location id did not settle it.
+            if (string.IsNullOrEmpty(locationId))
+            {
+                return $"external reference '{externalReference}' matches {matchCount} locations and no location id was given to choose between them";
+            }
+
+            return $"external reference '{externalReference}' matches {matchCount} locations, none of them with location id '{locationId}'";
+        }
+
+        private string DescribeLocationIdFailure(string locationId, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return $"no location has location id '{locationId}'";
+            }
+
+            return $"location id '{locationId}' matches {matchCount} locations";
+        }
+
+        private string BuildNotFoundMessage(IList<string> failures)
+        {
+            // No search was tried at all when the query had a value for neither reference nor id.
+            if (failures.Count == 0)
+            {
+                return "Location not found: no external reference or location id was given";
+            }
+
+            return "Location not found: " + string.Join("; ", failures);
+        }
     }
 }
